The clipping history does not keep its size limit properly. Every file in the History folder counts towards ClippingHistoryCount, so unrelated files use up the limit and can be deleted in place of clippings. Each save removes at most one file, so if the folder is further over the limit, for example after the limit is lowered, it never gets back under it. The limit should count and prune only the clippings the app saved itself. One save should bring the history back within the limit, and it should never delete the clipping it has just written.

Save writes the bitmap as a PNG under a random 15-letter name. It then calls Directory.GetFiles on the whole History folder and compares that count with Settings.Default.ClippingHistoryCount. If the count is strictly greater, it sorts the array with FileComparer on DateModified and deletes only FilesArray[0]. The comment already there admits both weaknesses: every file in the folder counts, and a save removes at most one file.

Both are real bugs in the history's own job. Any file that is not a clipping inflates the count, so the user keeps fewer clippings than the setting says. It can also end up at index 0 and be deleted, even though this class never created it. The one-delete rule means the limit is only held if the folder never gets more than one file over it. Lowering the setting breaks that straight away.

Take a limit of 20 that the user lowers to 5, with 20 clippings in the folder. Today the next save makes 21 files, 21 is greater than 5, one file is deleted, and 20 remain. Every later save does the same, so the folder stays at 20 forever. Under the new logic that save sees 21 clippings, so the excess is 16. Sixteen files are deleted, skipping the new one, and 5 remain.

Second case: a limit of 10, ten clippings, and a stray readme.txt. Today the save makes 12 files. One is deleted, and if the comparer ranks the text file first, that is the one that goes. Under the new logic the text file is never listed. The save sees 11 clippings and deletes one clipping.

To tell clippings apart I use what Save itself produces. The extension is ".png", and the name comes from getRandomString. Its comment already shows that every character falls in 65..90, which is A to Z. So a clipping is a file whose extension is exactly ".png", compared ignoring case, and whose name without the extension is exactly that length and all uppercase ASCII letters. I check the extension again after GetFiles because a three-letter pattern like "*.png" can also match longer extensions that start with png on Windows. The length 15 now appears in two places, so it becomes a constant that both Save and the name check use. The names this class writes stay exactly as they are, so existing history files are still recognised.

I considered reusing Clean's extension list, but Clean deliberately removes jpg, gif and bmp as well. Borrowing that list would make pruning touch files Save never writes. The name check is narrower and still matches everything Save has ever written. A user's own PNG that happens to be fifteen capital letters would still count, but that seems acceptable.

For pruning, I keep the existing comparer and sort, so the order in which files are chosen does not change. Only the number deleted changes. I work out the excess as the clipping count minus the setting. I walk the sorted array deleting files until the excess reaches zero, and I skip the file just saved. That file is found by comparing Path.GetFileName of each entry with the name Save built, ignoring case, so a small difference in how the directory prefix is written cannot matter. If the setting is 0 or negative, the loop deletes everything except the new clipping and stops when it runs out of files. That is better than deleting the clipping the user just took. WasLimitExceeded keeps its meaning and is set to true whenever the clipping count was over the limit.

Errors are handled as before. The whole block stays inside the existing try, so a failed delete ends pruning quietly and WasLimitExceeded keeps whatever value it had at that point. The new helpers call only Directory.GetFiles, Path, List and string.Equals, all from namespaces the file already imports. The public surface does not change: the constructor, Save, WasLimitExceeded, getRandomString and Clean keep their signatures. The form that notifies about the limit reads the flag the same way.

I also reword the old comment about counting every file, since it would now be false, and I put short comments on the helpers so the rule for recognising a clipping is written down next to the name generator it depends on. Clean is left alone; it still removes all four image types.

A test should fill a temporary History folder with several clippings and a non-clipping file. It should then lower ClippingHistoryCount below the current count, save once, and check three things: the clipping count equals the limit, the other file survives, and the newest file is still there. Another case should use a PNG with a lowercase or wrong-length name and check that it is neither counted nor deleted. With a limit of 0, one save should leave only the new clipping.

@@ -13,6 +13,9 @@
     {
         string HistoryLocation = "";
         private bool CanSaveHistory = true;
+        // Saved clippings are named with this many random uppercase letters plus ".png"; only
+        // files matching that form count towards the history limit.
+        private const int ClippingNameLength = 15;
         public bool WasLimitExceeded;
         public ClippingHistory(string pathToApplication)
         {
@@ -56,20 +59,31 @@
             try
             {
                 //history clipping identified by random
-                string path = HistoryLocation + getRandomString(15) + ".png";
+                string savedName = getRandomString(ClippingNameLength) + ".png";
+                string path = HistoryLocation + savedName;
                 clipImage.Save(path, ImageFormat.Png);
 
-                // The count covers every file in the folder, not just saved clippings, so other
-                // files there use up the limit too.
-                string[] FilesArray = Directory.GetFiles(HistoryLocation);
-                if (FilesArray.Length > Settings.Default.ClippingHistoryCount)
+                // Only clippings saved here count towards the limit; other files in the folder are
+                // neither counted nor deleted.
+                string[] FilesArray = GetClippingFiles();
+                int excess = FilesArray.Length - Settings.Default.ClippingHistoryCount;
+                if (excess > 0)
                 {
                     IComparer compare = new FileComparer(CompareBy.DateModified);
-                    // Sorting puts the file the comparer ranks first at index 0, and only that one
-                    // file is deleted, so one save can remove at most one file even if the folder
-                    // is further over the limit.
+                    // Sorting puts the files the comparer ranks first at the front; as many are
+                    // deleted as it takes to get back within the limit, so a folder that is
+                    // further over it is brought down in one save. The clipping just saved is
+                    // never deleted.
                     Array.Sort(FilesArray, compare);
-                    File.Delete(FilesArray[0]);
+                    for (int i = 0; i < FilesArray.Length && excess > 0; i++)
+                    {
+                        if (string.Equals(Path.GetFileName(FilesArray[i]), savedName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        File.Delete(FilesArray[i]);
+                        excess--;
+                    }
                     WasLimitExceeded = true;
                 }
             }
@@ -77,6 +91,21 @@
             {
                 //Image failed to save for some reason or another. it wasnt anything actionable, though.
             }
+        }
+
+        //Lists the clippings this class has saved, leaving out any other files in the folder.
+        private string[] GetClippingFiles()
+        {
+            List<string> clippings = new List<string>();
+            foreach (string file in Directory.GetFiles(HistoryLocation, "*.png"))
+            {
+                if (string.Equals(Path.GetExtension(file), ".png", StringComparison.OrdinalIgnoreCase)
+                    && IsClippingName(Path.GetFileNameWithoutExtension(file)))
+                {
+                    clippings.Add(file);
+                }
+            }
+            return clippings.ToArray();
         }
 
         public string getRandomString(int size)
@@ -94,6 +123,23 @@
                 builder.Append(ch);
             }
             return builder.ToString();
+        }
+
+        //Matches the names getRandomString produces for clippings: uppercase letters A to Z only.
+        private bool IsClippingName(string name)
+        {
+            if (name.Length != ClippingNameLength)
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //Cleans the history folder for storage
